The roll animator only reacts to rotation about the local Z axis. Objects that bank, pitch or yaw about a different local axis cannot drive a roll blend without an extra parent transform rotated to line up with Z. That is awkward and easy to get wrong. Users need to pick, in the inspector, which local axis (X, Y or Z) supplies the angle, with Z as the default so existing setups behave exactly as before. Switching axes while the game is playing must not make the parameter jump.

Today Update reads `this.rotationTransform.localRotation`, converts it to Euler angles and passes only `qe.z` through `ClampDegrees`. Everything after that works on a single angle: the clockwise and anticlockwise differences against `previousRollAngle`, the choice of the shorter one, the 0.01-degree still threshold, the decay and the Lerp. None of that logic depends on which axis the angle came from. The axis is simply fixed at Z in one expression, and the tooltip and file header repeat that.

So the need is narrow. The angle that feeds the existing pipeline should come from a user-chosen axis. I want a public enum field, set in the inspector, with X, Y and Z values and a default of Z. That keeps every existing prefab and scene on its current behaviour, because a serialized field that was never saved takes the field initialiser. I nest the enum in the class so the name can't clash with anything else in the namespace. It is `RollAxis`, and the field is `rollAxis`.

Another option is to keep Z and tell users to add a rotated parent, which the current code already supports through `rotationTransform`. That is the awkwardness I want to remove, though. It also forces a hierarchy change just to satisfy a script. I also considered a free Vector3 axis with a projection onto it. That would be more general, but it needs a swing-twist decomposition to avoid the same Euler problems, and it doesn't fit the file's plain style. Three fixed local axes cover what people actually rig.

The selection lives in a small helper, `AxisAngle`, that takes the Euler vector and returns x, y or z with a switch. The default branch returns z, so an out-of-range enum value falls back to the old behaviour. The call site becomes `ClampDegrees(AxisAngle(qe))`, and the wrapping into 0..360 still applies unchanged.

The edge case that needs real handling is changing the axis during play. `previousRollAngle` holds the last angle read from the old axis. On the first frame after a switch, the shortest-difference code would compare angles from two different axes and could produce a step of up to 180 degrees. That step goes straight into the Lerp, and the final clamp would pin the parameter at -1 or 1. To avoid that I remember the axis the previous angle was sampled on, in `sampledAxis`. When `rollAxis` differs from it, I set `previousRollAngle` to the current angle and record the new axis. That frame then sees a relative step of 0. It falls into the still branch, so any existing rate eases back through the normal decay instead of jumping.

`sampledAxis` starts as Z on purpose. With the default axis the first Update finds no switch, so the first frame still measures its difference from 0 degrees, exactly as now. Take a transform at local Z of 30 degrees on the first frame. Before and after the change, clockwise is 0 minus 30, which is -30, and anticlockwise is -30 plus 360, which is 330. Relative is therefore -30. With dt 0.02 and rate 1 the Lerp gives -0.6, which the clamp leaves at -0.6. If the user has chosen X instead, the first frame counts as a switch from Z. It measures from the current X angle, so relative is 0 and the parameter stays 0. I think that is the better start anyway, but I keep it limited to the new axes so nothing existing changes. The comment on `previousRollAngle` has to say this, because its claim about the first frame now holds only for Z.

For a normal frame on a new axis the arithmetic is unchanged. Say Y goes from 10 to 350 degrees. Clockwise is 10 minus 350, which is -340, and anticlockwise is 20, so relative is 20, just as the existing comment describes for Z. Under the present code that same Y motion is invisible and gives a relative of 0, unless Z also moved.

One limitation comes from the Euler conversion rather than from this script. Unity's eulerAngles probably reports x only within plus or minus 90 degrees. Past vertical it flips y and z by 180 and folds x back. Rolling about X through 90 degrees will therefore make the measured angle reverse direction. I state this in the field's tooltip instead of trying to fix it, because the Z path already carries the same dependence on the decomposition and has never special-cased it.

Besides the field, helper and Update change, the rest is documentation. The `rotationTransform` tooltip no longer says "Z rotation", the header comment describes a chosen axis with Z as the default, and the `previousRollAngle` comment covers the switch reset. `Initialise`, the clamp helpers, the decay branch and the `SetFloat` call stay as they are. The animator parameter name and range are untouched, so controllers need no edits.

A test should pin down a few cases. First, with the default axis the parameter sequence for a given Z rotation path matches the current output, including the -0.6 first-frame case above. Second, with Y selected, a Y-only rotation drives the parameter and a Z-only rotation leaves it at 0. Third, changing `rollAxis` mid-play yields a frame with a step of 0 and a smooth decay, not a clamp to plus or minus 1. Fourth, a 10 to 350 step on the chosen axis gives a relative of 20.

@@ -1,5 +1,6 @@
 /*
- * Turns frame-to-frame change in a transform's local Z rotation into a -1..1 float animator
+ * Turns frame-to-frame change in a transform's local rotation about one axis (Z unless rollAxis
+ * picks X or Y) into a -1..1 float animator
  * parameter. Update takes the shortest signed difference between the previous and current angle
  * and eases the parameter toward it at animationRate. When rolling stops, SmoothStep eases the
  * parameter back to 0 over decayTime. Initialise checks the Animator, its controller and the named
@@ -25,8 +26,21 @@
 
         private Animator theAnimator = null;
         [Header("What drives this?")]
-        [Tooltip("Transform that drives the roll (taken from Z rotation), if none, uses the object's transform")]
+        [Tooltip("Transform that drives the roll (taken from its rotation about rollAxis), if none, uses the object's transform")]
         public Transform rotationTransform = null;
+
+        /// <summary>
+        /// Local axis whose rotation drives the roll.
+        /// </summary>
+        public enum RollAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        [Tooltip("Local axis of the driving transform whose rotation is read as roll. X only covers -90 to 90 degrees before the Euler angles flip.")]
+        public RollAxis rollAxis = RollAxis.Z;
 
         /// <summary>
         /// Last value sent while rolling; the starting point both for easing and for decay.
@@ -38,9 +52,15 @@
         /// </summary>
         private float lastDecayRateSet = 0;
         /// <summary>
-        /// Starts at 0, so the first frame measures its difference from 0 degrees.
+        /// Starts at 0, so with the default Z axis the first frame measures its difference from 0
+        /// degrees. Whenever rollAxis differs from sampledAxis, it is reset to the current angle
+        /// so that frame measures no step.
         /// </summary>
         private float previousRollAngle = 0;
+        /// <summary>
+        /// Axis previousRollAngle was read from; starts as Z to match the default rollAxis.
+        /// </summary>
+        private RollAxis sampledAxis = RollAxis.Z;
         private float decayTimer = 0;
         private bool decaying = false;
 
@@ -176,6 +196,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the Euler component for rollAxis: x for X, y for Y, z otherwise.
+        /// </summary>
+        float AxisAngle(Vector3 euler)
+        {
+            switch (this.rollAxis)
+            {
+                case RollAxis.X:
+                    return euler.x;
+                case RollAxis.Y:
+                    return euler.y;
+                default:
+                    return euler.z;
+            }
+        }
+
 
         void Update()
         {
@@ -191,7 +227,15 @@
 
             Vector3 qe = q.eulerAngles;
 
-            float angle = ClampDegrees(qe.z);
+            float angle = ClampDegrees(AxisAngle(qe));
+
+            // The axis changed since the last reading (for example in the inspector while playing),
+            // so previousRollAngle belongs to another axis; measure afresh from here.
+            if (this.rollAxis != this.sampledAxis)
+            {
+                this.sampledAxis = this.rollAxis;
+                previousRollAngle = angle;
+            }
 
             float clockwise = Clockwise(angle, previousRollAngle);
             float antiClock = AntiClockwise(angle, previousRollAngle);
